Button prompts always follow the detected device. A PlayStation pad shows PS glyphs, a Switch pad shows Switch glyphs, and anything unrecognised falls back to Xbox glyphs. Players cannot choose otherwise. That matters when a generic or remapped pad is misdetected, or when a player simply prefers another glyph set. We want a game setting that pins the prompt style while a controller is in use, and that can be cleared to return to automatic detection. Keyboard players must keep their keyboard prompts, and behaviour with no style chosen must stay exactly as it is today.

Today the controller type that drives every button prompt is decided only inside InitByController. It stores the flag and device style, then classifies the style. PlayStation5, PlayStation4, PlayStation3, PlayStationVR and IPhone become PS. NintendoSwitch becomes NS. Every other controller becomes XBOX, and keyboard input becomes Keyboard. The result lands in currnetControllerType. That value feeds the six button tags written through MyControll.m.GetKeyCodeMatch, and ButtonTipCheck and KeyCodeWordCovert read it to pick sprite names. There is no input anywhere in this path that a player's preference could enter through.

The classification is also written twice, word for word. One copy sits in the branch that overwrites existing tags with the indexer. The other sits in the branch that inserts them with Add. Any preference I add would have to be threaded into both copies and kept in step. That duplication is the awkward part of the code I have to touch anyway.

My plan is to move the classification into one private helper that returns a ControllerType. Both branches of InitByController will call it, and it will honour an optional pinned style. Keyboard input returns Keyboard first, before any preference is looked at. After that, a pinned style wins if one is set, and otherwise the existing device-style rules run unchanged. Both branches then reduce to a single assignment. The ContainsKey check, the indexer writes, the early return and the Add calls all stay as they are.

The pinned style is stored as a nullable ControllerType, readable by anyone and settable only through a new public method. Null means automatic detection. I considered adding a parameter to InitByController instead. MyControll calls that method in two places with a device and a flag, and ControllerTagRefresh replays the stored pair. A preference passed as an argument would be lost on the next refresh, so it belongs in state next to isCurrentControll and currentDeviceStyle.

Keyboard as a pinned value needs care. If it were stored and then applied to a controller, isCurrentControll would be true while currnetControllerType was Keyboard. ButtonTipCheck would then skip its "FunctionBT" shortcut and fall through every inner switch to null, so prompts would lose their sprites. The setter therefore treats Keyboard the same as null and clears the preference. The helper checks the keyboard flag before the preference, so a keyboard player with a pinned PS style still gets Keyboard, and ButtonTipCheck still returns "FunctionBT" for them.

The setter should take effect immediately, because a settings menu changes it while prompts are on screen. It calls ControllerTagRefresh, which reruns InitByController with the stored flag and style. That recomputes the type and rewrites the six tags. The setter only does this when the table already holds [sPressAnalyze]. Before the first InitByController, or after Init has cleared the table, refreshing would run the Add path with the stored device style. It might also touch MyControll.m before it exists. In that case the value is just stored, and the next InitByController picks it up through the helper.

Here is one example. A Switch controller is detected and the player pins PS. Today currnetControllerType is NS, and ButtonTipCheck("Action4") gives "button_XBoxRight". With the pinned style, the helper returns PS, the tags are rewritten with the PS key names, and ButtonTipCheck("Action4") gives "button_psDown".

A second example is keyboard input with PS pinned. The type stays Keyboard, and ButtonTipCheck("Action4") still returns "FunctionBT" in both versions. With nothing pinned, every device style maps exactly as before. For instance, InputDeviceStyle.PlayStationVR still gives PS and an unrecognised pad still gives XBOX.

Init does not touch the preference. It only clears and refills importantKeyTag, so a pinned style survives a keyword reload. The following InitByController or ControllerTagRefresh applies it again. KeyTagCoverted, GetInteractionString and the sprite tables are untouched. ButtonTip and UIGameSetting read currnetControllerType and call ButtonTipCheck as before, and they will see the pinned type because it goes into the same field. Those callers probably need no change.

Some comments need fixing. The summary on InitByController says the device style is turned into a ControllerType, which is no longer the whole story. The comment on the second branch refers to the "same device classification as above", and I will reword it to point at the shared call. The PlayStation/Switch/XBOX explanation moves into the helper along with the code it describes. The Chinese keyboard comment moves with its branch.

Tests in KeyWordTests should pin several things. With no preference, each device style maps as it does now, for both the Add path and the overwrite path. A pinned NS or PS overrides the detected style for a controller and changes the [sPressAnalyze] value accordingly. A pinned style has no effect for keyboard input. Pinning Keyboard leaves the preference empty. Setting a style on a cleared table does not insert any tags. Tests also need to reset the preference with null between cases, because it is static state like the tag table itself.

The helper is private and static, and the public surface grows only by the read-only property and the setter. Every existing call keeps its signature and its results when no style is pinned. Nothing stored or saved changes shape. Persisting the chosen style is left to the settings code, which can pass it back in on load.

@@ -32,6 +32,11 @@
     /// device again.
     /// </summary>
     public static InputDeviceStyle currentDeviceStyle;
+    /// <summary>
+    /// Button prompt style pinned by the player for controller input; null means the style follows
+    /// the detected device. Never holds Keyboard, and keyboard input ignores it.
+    /// </summary>
+    public static ControllerType? forcedControllerType { get; private set; }
 
 
     /// <summary>
@@ -70,6 +75,26 @@
     public static void ControllerTagRefresh()
     {
         InitByController(isCurrentControll, currentDeviceStyle);
+    }
+
+    /// <summary>
+    /// Pins the button prompt style used while a controller is in use; null or Keyboard returns to
+    /// detection from the device style. When the button tags already exist they are rewritten at
+    /// once, otherwise the next InitByController applies the choice.
+    /// </summary>
+    public static void SetControllerPromptStyle(ControllerType? controllerType)
+    {
+        if (controllerType.HasValue && controllerType.Value == ControllerType.Keyboard)
+        {
+            controllerType = null;
+        }
+
+        forcedControllerType = controllerType;
+
+        if (importantKeyTag.ContainsKey("[sPressAnalyze]"))
+        {
+            ControllerTagRefresh();
+        }
     }
 
     /// <summary>
@@ -231,8 +256,8 @@
     }
 
     /// <summary>
-    /// Stores the input state, turns the device style into a ControllerType, then writes the six
-    /// button tags into the table.
+    /// Stores the input state, turns it into a ControllerType (a pinned prompt style wins over the
+    /// device style for controllers), then writes the six button tags into the table.
     /// </summary>
     public static void InitByController(bool isController, InputDeviceStyle deviceStyle)
     {
@@ -244,29 +269,7 @@
         // without the tags may take the Add path.
         if (importantKeyTag.ContainsKey("[sPressAnalyze]"))
         {
-            if (isController)
-            {
-                // PlayStation models and IPhone are shown with PS buttons, Switch with NS buttons,
-                // and any other controller falls back to XBOX.
-                if (deviceStyle == InputDeviceStyle.PlayStation5 || deviceStyle == InputDeviceStyle.PlayStation4 || deviceStyle == InputDeviceStyle.PlayStation3 || deviceStyle == InputDeviceStyle.PlayStationVR || deviceStyle == InputDeviceStyle.IPhone)
-                {
-                    currnetControllerType = ControllerType.PS;
-                }
-                else if (deviceStyle == InputDeviceStyle.NintendoSwitch)
-                {
-                    currnetControllerType = ControllerType.NS;
-                }
-                else
-                {
-                    currnetControllerType = ControllerType.XBOX;
-                }
-            }
-            else
-            {
-                //否者鍵盤的任意設備類型
-                currnetControllerType = ControllerType.Keyboard;
-
-            }
+            currnetControllerType = ResolveControllerType(isController, deviceStyle);
 
             //特例:一律使用Stay
             importantKeyTag["[sPressAnalyze]"] = MyControll.m.GetKeyCodeMatch(BtnKey.Stay, currnetControllerType);
@@ -281,28 +284,8 @@
 
         }
 
-        // Same device classification as above, for a table that does not yet hold the button tags.
-        if (isController)
-        {
-            if (deviceStyle == InputDeviceStyle.PlayStation5 || deviceStyle == InputDeviceStyle.PlayStation4 || deviceStyle == InputDeviceStyle.PlayStation3 || deviceStyle == InputDeviceStyle.PlayStationVR || deviceStyle == InputDeviceStyle.IPhone)
-            {
-                currnetControllerType = ControllerType.PS;
-            }
-            else if (deviceStyle == InputDeviceStyle.NintendoSwitch)
-            {
-                currnetControllerType = ControllerType.NS;
-            }
-            else
-            {
-                currnetControllerType = ControllerType.XBOX;
-            }
-        }
-        else
-        {
-            //否者鍵盤的任意設備類型
-            currnetControllerType = ControllerType.Keyboard;
-
-        }
+        // Same classification as above, for a table that does not yet hold the button tags.
+        currnetControllerType = ResolveControllerType(isController, deviceStyle);
 
 
         // Each value is whatever key name MyControll reports for the action under the chosen
@@ -313,6 +296,37 @@
         importantKeyTag.Add("[sEsc]", MyControll.m.GetKeyCodeMatch(BtnKey.Esc, currnetControllerType));
         importantKeyTag.Add("[sItem00]", MyControll.m.GetKeyCodeMatch(BtnKey.Item00, currnetControllerType));
         importantKeyTag.Add("[sItem01]", MyControll.m.GetKeyCodeMatch(BtnKey.Item01, currnetControllerType));
+    }
+
+    /// <summary>
+    /// Keyboard input is always Keyboard; for a controller a pinned prompt style wins, otherwise
+    /// the device style decides.
+    /// </summary>
+    static ControllerType ResolveControllerType(bool isController, InputDeviceStyle deviceStyle)
+    {
+        if (!isController)
+        {
+            //否者鍵盤的任意設備類型
+            return ControllerType.Keyboard;
+        }
+
+        if (forcedControllerType.HasValue)
+        {
+            return forcedControllerType.Value;
+        }
+
+        // PlayStation models and IPhone are shown with PS buttons, Switch with NS buttons,
+        // and any other controller falls back to XBOX.
+        if (deviceStyle == InputDeviceStyle.PlayStation5 || deviceStyle == InputDeviceStyle.PlayStation4 || deviceStyle == InputDeviceStyle.PlayStation3 || deviceStyle == InputDeviceStyle.PlayStationVR || deviceStyle == InputDeviceStyle.IPhone)
+        {
+            return ControllerType.PS;
+        }
+        else if (deviceStyle == InputDeviceStyle.NintendoSwitch)
+        {
+            return ControllerType.NS;
+        }
+
+        return ControllerType.XBOX;
     }
 
     /// <summary>
